Scripted sessions can only advance time with "frames N", so every script has to guess how many frames a menu animation, a popup or a score update takes. If the guess is too low, the next click fails with "No active button"; if it is too high, the script just runs slowly. Add a "wait NAME [TEXT]" command. It runs frames until the named object is active and, when a text is given, until that object shows exactly that text. It should give up after a fixed limit and say what it found, so a stuck script fails with a clear message.

The host command handler has three ways to act on the game: click, type and back. It has one way to let time pass, "frames N", which calls Engine.RunFrame a fixed number of times. Nothing in the handler can wait for a condition. A script that opens a popup and then clicks a button inside it has to pick a frame count up front. If the popup takes longer to become active than that count, Click reports "No active button" and returns false. The only remedy is to raise every count defensively, which slows every session and still breaks when an animation gets longer.

What scripts really want to say is "go on once this object is there" or "go on once this label reads this". The building blocks for both are already in the class. Find<T> returns the component on the first active object of a given name that carries it, and null otherwise. Engine.RunFrame advances the game by one frame. The tk2dTextMesh and Text components carry the visible strings, which Show already prints and which the test helper reads through Find<tk2dTextMesh>(name).text.

So I am adding a "wait" case to the command switch. It takes the same argument shape as "type": parts[1] is the object name, and the optional parts[2] is the text. Because the line is split into at most three parts, the text may contain spaces, just as typed text can. The case calls a public Wait(name, text) that returns bool. This matches Click and Type, so C# tests can call it directly and assert on the result. Failures go to Console.WriteLine, following the existing "No active ..." messages, and success prints nothing. That keeps the output of a passing script unchanged apart from the frames that actually run.

Wait needs an upper bound. Otherwise a typo in a name would hang the session forever. I am adding a private constant WaitLimit of 600 frames, which is about ten seconds at sixty frames a second. That is well beyond any menu transition, yet it is still quick to hit when something is wrong. The loop checks the condition before it runs any frame. So if the object is already in the wanted state, wait runs zero frames and returns true at once, which is what a script expects. If the condition never holds, the loop runs exactly WaitLimit frames, checks once more after the last one, and then gives up. It never runs a frame without checking afterwards.

The condition sits in a small private helper, Reached. The object counts as present when Find<Transform>(name) is non-null. Every GameObject has a Transform, so this is the plain "an active object of that name exists" test, independent of what other components it carries. When no text is given, presence is enough. When a text is given, the object must also show exactly that string.

To read the shown string I am adding TextOf(name). It tries Find<tk2dTextMesh> first and then Find<Text>, and returns null when neither exists. That covers both kinds of label that Show prints. TextOf has a second use: the failure message can report what the object actually shows, and that is usually what one needs to fix the script.

The failure messages separate the two ways a wait can fail. If no active object of that name exists after the limit, it prints "No active object NAME after 600 frames", built from WaitLimit. If the object is there but its text differs, it prints the object name, the text it shows and the text expected. When the object has no text component at all, TextOf returns null, and the string concatenation turns that into an empty quoted string. That reads correctly as "shows nothing".

I considered a different route: changing "frames" to accept a name, or making Click itself retry for some frames before it fails. Retrying inside Click would silently change what every existing click does. It would turn an immediate false into a delay and run frames the caller never asked for, and tests that call Host.Click directly rely on the current behaviour. A separate command leaves click, type, frames and show exactly as they are, and makes the waiting visible in the script.

There are edge cases. A bare "wait" with no name would otherwise burn 600 frames looking for an object named with the empty string and then print a confusing line. So Wait checks for an empty name first, reports that it needs an object name, and returns false without running any frames. Names are matched exactly, as in Find. Objects inside an inactive parent do not count, because Find tests activeInHierarchy. Several objects can share a name. In that case the Transform check and the text lookup may land on different objects, because each Find returns the first match that has its component. This matches how Click and the test helper already resolve names, so I accept it rather than invent a new lookup rule. Text comparison is ordinal and exact, with no trimming, the same way a test would compare it.

Some examples follow. Today "wait Money 500" prints "Unknown command: wait" and runs no frames. With the change, it first checks whether an active object named Money shows "500". Suppose its text mesh moves from "450" to "500" on the fourth frame: wait runs four frames and returns true silently. If it stays at "450", the command runs 600 frames and prints: Money shows "450" instead of "500" after 600 frames. For "wait PopupCenter" while the popup is still inactive, wait runs frames until PopupCenter is active. A following "click PopupCenter" then finds the button.

Beyond the new case and the three methods, I only update the Command summary so the list of commands includes "wait NAME [TEXT]", plus the constant's own summary. Show, Find, Click and Type keep their signatures and results, so existing callers are unaffected.

A test should pin down four things. First, a wait for an object that is already active returns true and runs no frames. Second, a wait for an object that becomes active after a few frames returns true once it does. Third, a wait for a text that never appears returns false after WaitLimit frames and prints the actual text. Fourth, a bare "wait" returns false at once.

@@ -7,7 +7,10 @@
 /// <summary>What a player does with the device, as typed commands.</summary>
 public static class Host
 {
-	/// <summary>Carries out one command: click NAME, type NAME TEXT, back, frames N or show.</summary>
+	/// <summary>The most frames the wait command runs before it gives up.</summary>
+	private const int WaitLimit = 600;
+
+	/// <summary>Carries out one command: click NAME, type NAME TEXT, back, frames N, wait NAME [TEXT] or show.</summary>
 	public static void Command(string line)
 	{
 		string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -30,6 +33,9 @@
 				Engine.RunFrame();
 			}
 			break;
+		case "wait":
+			Wait(argument, parts.Length > 2 ? parts[2] : string.Empty);
+			break;
 		case "show":
 			Console.Write(Show());
 			break;
@@ -83,6 +89,33 @@
 		return true;
 	}
 
+	/// <summary>Runs frames until the object of that name is active and, if a text is given, shows exactly that text; gives up after WaitLimit frames.</summary>
+	public static bool Wait(string name, string text)
+	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("Wait needs an object name");
+			return false;
+		}
+		for (int frames = 0; !Reached(name, text); frames++)
+		{
+			if (frames == WaitLimit)
+			{
+				if (Find<Transform>(name) == null)
+				{
+					Console.WriteLine("No active object " + name + " after " + WaitLimit + " frames");
+				}
+				else
+				{
+					Console.WriteLine(name + " shows \"" + TextOf(name) + "\" instead of \"" + text + "\" after " + WaitLimit + " frames");
+				}
+				return false;
+			}
+			Engine.RunFrame();
+		}
+		return true;
+	}
+
 	/// <summary>The component T on the active object of that name, else null.</summary>
 	public static T Find<T>(string name) where T : Component
 	{
@@ -95,6 +128,28 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>The text shown by the active object of that name, else null.</summary>
+	private static string TextOf(string name)
+	{
+		tk2dTextMesh mesh = Find<tk2dTextMesh>(name);
+		if (mesh != null)
+		{
+			return mesh.text;
+		}
+		Text label = Find<Text>(name);
+		return label != null ? label.text : null;
+	}
+
+	/// <summary>Whether the object of that name is active and, if a text is given, shows exactly it.</summary>
+	private static bool Reached(string name, string text)
+	{
+		if (Find<Transform>(name) == null)
+		{
+			return false;
+		}
+		return text.Length == 0 || TextOf(name) == text;
 	}
 
 	/// <summary>The active objects with their texts, sprites and buttons, and the menu state.</summary>
